Reading a type library's registration only ever looks for a `win32` file, and it takes whichever locale subkey comes first. This process is 64-bit, so a library registered only under `win64` comes back with a description but no locale or path, and cannot be referenced. A library registered for several locales also gets an arbitrary one rather than the user's. The lookup should pick the best registration. It should prefer the process's own platform and fall back to the other. Among locales it should prefer the current UI culture, then the neutral locale, then any other.

Today `getBasicInteropAssemblyInfoFromRegKey` opens the version subkey at the given index and sets the major and minor version from its hex name. It copies the default value as the description. Then it walks every subkey name of the version key, treating each as a locale, and opens `locale + "\\win32"`. The first such key it finds, while `szFullPath` is still null, supplies the locale and the path. Nothing else is consulted.

That has two gaps. First, the platform is fixed to `win32`. The comment on the runtime imports says sizes are 64 bits here, so the process is 64-bit. A type library that was registered only by a 64-bit installer lives under `<locale>\win64`. For such a library the loop finds nothing and the record keeps a null `szFullPath` and `szLocale`, yet the method still returns true. The caller in the references code takes that true as success and goes on with a record that has no file to load.

Second, the locale is whatever `GetSubKeyNames` yields first. Registry enumeration is usually in name order, so `0` wins over `409` even when the user runs an English UI and a localized registration exists. That is harmless for most libraries but wrong for ones that ship localized help strings per LCID.

A concrete case: version key `1.0` with subkeys `0`, `FLAGS` and `HELPDIR`, where `0` holds only `win64`. Under the present lines, the loop tries `0\win32`, `FLAGS\win32` and `HELPDIR\win32`, finds none, and leaves the path and locale null. Under the new lines in a 64-bit process, the platform order is `win64` then `win32`, and the locale list is just `0`, so `0\win64` is read. The record gets locale `0` and that path.

A second case: subkeys `0` and `409`, both with `win32`, and the current UI culture has LCID 0x409. The present lines take `0`, the first in enumeration order. The new lines take `409`, the current culture's locale. In a 64-bit process both `win64` lookups fail first, and then `409\win32` is the first hit.

I split the ordering into two small helpers next to the reader rather than inlining it. The loop then reads as "for each platform, for each locale, take the first usable file". The helpers say plainly which is preferred. The platform helper returns `win64, win32` when `Environment.Is64BitProcess` is true and `win32, win64` otherwise. A 32-bit process therefore still takes a `win32` registration whenever one exists. It only gains the fallback when none does.

The locale helper parses each subkey name as a hexadecimal LCID with the invariant culture. Names that do not parse are dropped. That removes `FLAGS` and `HELPDIR`, which sit beside the locales under a version key. Today they are tried pointlessly and only fail because they hold no `win32` subkey. The parsed names fall into three buckets: the current UI culture's LCID, zero for neutral, and everything else. The buckets are concatenated in that order. Within each bucket the registry order is kept, so two names for the same LCID (say `9` and `09`) still come in the order the registry gives.

I put the platform loop outside the locale loop on purpose. A file of the wrong bitness is a worse mismatch for a 64-bit process than a file for another language. The library's layout of pointers and structures depends on it, while the locale mostly affects strings. So a `win64` registration under any locale beats a `win32` one under the user's locale. Within the preferred platform, the user's locale still comes first.

I considered simply adding a second `OpenSubKey` for `win64` after the `win32` one inside the existing loop. That would fix the first case but not the second. It would still prefer `win32` in a 64-bit process whenever the earlier locale had one, and it would keep the arbitrary locale choice. The combined ordering costs only a little more code and settles both.

The existing guard against overwriting a path is kept. The inner loop breaks as soon as `szFullPath` is non-null, which also covers a record that arrives with a path already set. In that case, as today, neither the locale nor the path is touched.

One deliberate tightening comes with it. A platform key whose default value is missing or empty is now passed over instead of accepted. Today such a key would set `szLocale` and hand a null to `MarshalAndCopyStringToAnsi` for the path. `szFullPath` then stays null and the next locale overwrites `szLocale`, leaving the first copy unfreed. Skipping empty values avoids that and lets a later, complete registration win.

The description, version numbers, return value and the false result for an index past the end are unchanged. The only caller passes index 0 and checks the boolean, and it keeps getting exactly that contract. The doc comment of the method said "its first Win32 file", which would become false. I rewrite it to state the locale and platform preference.

The helpers need `List<T>` and `NumberStyles`/`CultureInfo`, so the file gains `using System.Collections.Generic;` and `using System.Globalization;` beside the existing `using System;`. `CultureInfo.CurrentUICulture.LCID` is the natural measure of "the user's locale" here, since type library locales are LCIDs.

Edge cases worth a test: a version key with only `FLAGS` and `HELPDIR` yields true with null path and locale, as before. A `win64`-only registration is found in a 64-bit process and also, as the fallback, in a 32-bit one. With both platforms present, the process's own is chosen. With `0` and the current LCID present, the current one wins. With neither matching, the first in registry order wins. A platform key with an empty default value is skipped in favour of the next one. A record whose `szFullPath` is preset keeps its path and locale untouched. The helper tests can run without the registry by feeding name arrays straight to the locale helper, for example `{"FLAGS", "0", "407", "409", "HELPDIR"}` under an LCID 0x409 culture should give `409, 0, 407`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -140,9 +142,19 @@
 	}
 
 	/// <summary>
+	/// The platform subkeys a type library registers its file under, the process's own first.
+	/// </summary>
+	internal static string[] typelibPlatformsInPreferredOrder()
+	{
+		return Environment.Is64BitProcess ? new[] { "win64", "win32" } : new[] { "win32", "win64" };
+	}
+
+	/// <summary>
 	/// Reads a type library's registration under its HKCR\TypeLib\{GUID} key: the version
-	/// subkey at the index, its description, and the locale and path of its first Win32 file.
-	/// False when the key has no such version.
+	/// subkey at the index, its description, and the locale and path of the file registered for
+	/// it. The process's own platform is tried before the other; within a platform, the current
+	/// UI culture's locale comes first, then the neutral one, then the others in registry order.
+	/// A platform key without a path is passed over. False when the key has no such version.
 	/// </summary>
 	internal static unsafe bool getBasicInteropAssemblyInfoFromRegKey(RegistryKey typelibKey, vee.tagASSEMBLYINFO* pAssemblyInfo, int index)
 	{
@@ -155,19 +167,54 @@
 			pAssemblyInfo->wMajorVersion = Convert.ToUInt16(numbers[0], 16);
 			pAssemblyInfo->wMinorVersion = numbers.Length > 1 ? Convert.ToUInt16(numbers[1], 16) : (ushort)0;
 			pAssemblyInfo->szDescription = MarshalAndCopyStringToAnsi(versionKey.GetValue("") as string);
-			foreach (string locale in versionKey.GetSubKeyNames())
-			{
-				using (RegistryKey win32Key = versionKey.OpenSubKey(locale + "\\win32"))
+			string[] locales = typelibLocalesInPreferredOrder(versionKey.GetSubKeyNames());
+			foreach (string platform in typelibPlatformsInPreferredOrder())
+			{
+				foreach (string locale in locales)
 				{
-					if (win32Key != null && pAssemblyInfo->szFullPath == null)
+					if (pAssemblyInfo->szFullPath != null)
+						break;
+					using (RegistryKey fileKey = versionKey.OpenSubKey(locale + "\\" + platform))
 					{
-						pAssemblyInfo->szLocale = MarshalAndCopyStringToAnsi(locale);
-						pAssemblyInfo->szFullPath = MarshalAndCopyStringToAnsi(win32Key.GetValue("") as string);
+						string path = fileKey == null ? null : fileKey.GetValue("") as string;
+						if (!string.IsNullOrEmpty(path))
+						{
+							pAssemblyInfo->szLocale = MarshalAndCopyStringToAnsi(locale);
+							pAssemblyInfo->szFullPath = MarshalAndCopyStringToAnsi(path);
+						}
 					}
 				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The locale subkeys of a type library version: the current UI culture's first, then the
+	/// neutral one, then the others in registry order. Subkeys that are no hexadecimal locale
+	/// identifier, such as FLAGS and HELPDIR, are left out.
+	/// </summary>
+	internal static string[] typelibLocalesInPreferredOrder(string[] subKeyNames)
+	{
+		int currentLcid = CultureInfo.CurrentUICulture.LCID;
+		List<string> current = new List<string>();
+		List<string> neutral = new List<string>();
+		List<string> others = new List<string>();
+		foreach (string name in subKeyNames)
+		{
+			int lcid;
+			if (!int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
+				continue;
+			if (lcid == currentLcid)
+				current.Add(name);
+			else if (lcid == 0)
+				neutral.Add(name);
+			else
+				others.Add(name);
+		}
+		current.AddRange(neutral);
+		current.AddRange(others);
+		return current.ToArray();
 	}
 
 	/// <summary>
